A composite point actor never passes a freeze on to its underlying actors right away. It only counts the request and applies it when an actor is next fetched for use. Actors for different services can therefore be frozen at different moments, and a derived class that walks all of them may find some not yet frozen.

Let derived classes choose at construction that every freeze reaches all underlying actors at once, and see which choice is in force. Also let them bring postponed freezes into effect on demand. Existing derived classes must keep today's postponed behaviour without changes.

The present freeze path is built around one assumption: freezing is expensive, so it should be put off. OnFreeze calls the base method and then raises a count for every service, and its comment says outright that no underlying actor is touched yet. The real Freeze calls sit inside the function returned by GetPointActorFunc, which looks up the count, calls Freeze that many times on the actor and sets the count back to zero.

That is a sensible default for a composite with many services of which few are used. The cost is that the moment of freezing is no longer the moment the caller asked for it. With two services A and B, a freeze followed by a use of A and, much later, a use of B gives two different freezing moments. If freezing is meant to hold a consistent view of the points, which it probably is, then the views of A and B need not belong together.

The second gap is PointActors. It hands out the values of the actor dictionary directly, with no look at the pending counts. A derived class that enumerates it while the composite is frozen receives actors whose postponed freezes have not been applied, and nothing in the property's documentation says so. The only route that applies them is the function from GetPointActorFunc, which works for one point type at a time.

Both gaps have the same cause: the policy of postponing is fixed inside the base class, and the code that ends the postponement is locked inside a lambda. So I want two things for derived classes. One is a choice made at construction between postponing and passing on at once. The other is a way to settle everything pending for all actors when the postponing mode is kept but a particular operation needs every actor frozen.

For the choice I prefer a second constructor taking a boolean over an optional parameter on the existing one. An optional parameter would change the signature that already compiled derived classes bind to, while a separate overload leaves the one-argument constructor as it is for source and binary callers. The old constructor simply chains with true, so postponing stays the default. CompositePointReader derives from this class and reads through GetPointActorFunc(point.GetType())(), and that route keeps its signature and its result.

I also consider a virtual member that derived classes override to state the mode. The constructor already calls the abstract CreateActor, so there is precedent for virtual calls here, but a virtual mode could answer differently from one freeze to the next, and that invites confusion with nested freezes. A value fixed at construction is easier to reason about. I expose it as a read-only protected property, DelaysFreezes, so a derived class can see which mode it is running in.

To avoid two ways of freezing, the loop in the lambda moves into a private helper that takes the service and its actor. The lambda then calls the helper and returns the actor. A protected ApplyDelayedFreezes without parameters runs the same helper over the whole actor dictionary. The counting rule thus exists in one place, and both the single fetch and the settling of all actors obey it.

OnFreeze then needs very little. It keeps incrementing every count exactly as now, and when DelaysFreezes is false it calls ApplyDelayedFreezes straight afterwards. I like this better than a separate branch that calls Freeze directly, because a zero count keeps its one meaning: no freeze is outstanding for that actor. Thawing probably relies on that meaning to decide between lowering the count and sending a real Thaw, so the counts have to be as truthful in the new mode as in the old one.

Take A and B under the present lines and freeze twice. Both counts become 2 and neither actor has received anything. Fetching A through its function sends it two Freeze calls and sets its count to 0, while B stays at 2 and untouched. With the one-argument constructor the new lines give exactly the same numbers, since the increments are unchanged and the helper performs the same loop.

Now construct the composite with false and freeze twice. The first freeze raises both counts to 1, then sends one Freeze to A and one to B and puts both counts back to 0. The second does the same again. After both, each actor has received two Freeze calls and no count is pending, so a later fetch finds 0 and sends nothing. In the default mode, two freezes followed by one call to ApplyDelayedFreezes end in the same state, with the difference that all four calls happen at that later moment.

Calling ApplyDelayedFreezes when nothing is pending does nothing, because the helper skips a zero count. Calling it twice in a row is therefore harmless. It also mixes safely with single fetches: if A has already been fetched and stands at 0 while B stands at 2, only B receives calls. Writing the counts during the walk is not a problem either, because the walk goes over the actor dictionary and the writes go to the separate count dictionary.

An actor that throws from Freeze deserves a thought. In the immediate mode all counts are raised before the first real call, so if B fails, its count is still 1 and any actor after it also still holds its 1. Those requests remain recorded as pending, which is accurate since they have not been carried out. For several postponed freezes on one actor, a failure in the middle of the loop leaves the full count standing, just as the present loop does, and I leave that alone because it is not part of this need.

The documentation has to follow. The class summary should say that postponing is the normal behaviour and that a derived class can ask otherwise. PointActors should state that its actors may still have freezes outstanding and point to the method that settles them. The comment in OnFreeze claiming that no underlying actor is touched yet becomes wrong for the immediate mode, so it has to speak only of the loop it stands in. The remark that only used actors pay for freezing no longer holds in general and should go from the lambda.

Tests should use a small derived class with two services and actors that count their Freeze and Thaw calls. One case pins the default: two freezes send nothing, and fetching one actor sends it two calls and the other none. A second pins the immediate mode, with one call per actor per freeze and none added by a later fetch. A third settles the pending freezes in the default mode, repeats the call, and checks that the second call changes nothing. Each case should end by thawing as often as it froze and checking that real freezes and thaws balance for every actor.

@@ -16,6 +16,8 @@
 
 	/// -summary-
 	/// A base class for point actors that delegate their operations to point actors associated with other services using a point service compositor.
+	/// By default, a freeze is postponed for each underlying point actor until that actor is used. Derived classes
+	/// can choose to have freezes passed on at once instead.
 	/// -summary-
 	[CLSCompliant(true), ComVisible(false)]
 	[InheritTesters(false)]
@@ -34,13 +36,29 @@
 		/// Initializes a new instance of the <see cref="CompositePointActor{TOperatePointService,TPointActor}" /> class.
 		/// -summary-
 		/// <param name="serviceCompositor">The service compositor.</param>
+		/// <remarks>Freezes are postponed until the corresponding point actor is used.</remarks>
 		protected CompositePointActor([NotNull] [ElementsNotNull] PointServiceCompositor<TOperatePointService> serviceCompositor)
+			: this(serviceCompositor, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CompositePointActor{TOperatePointService,TPointActor}" /> class,
+		/// specifying when freezes are passed on to the underlying point actors.
+		/// </summary>
+		/// <param name="serviceCompositor">The service compositor.</param>
+		/// <param name="delayFreezes">
+		/// <c>true</c> to postpone freezes until the corresponding point actor is used; <c>false</c> to pass each freeze
+		/// on to all underlying point actors at once.
+		/// </param>
+		protected CompositePointActor([NotNull] [ElementsNotNull] PointServiceCompositor<TOperatePointService> serviceCompositor, bool delayFreezes)
 		{
 			// The compositor and each of its services must be non-null, since services become
 			// dictionary keys.
 			Always.RequiresAllNotNull(serviceCompositor, nameof(serviceCompositor));
 
 			ServiceCompositor = serviceCompositor;
+			DelaysFreezes = delayFreezes;
 
 			// Generate point actors for underlying services
 			foreach (TOperatePointService service in ServiceCompositor.Interfaces)
@@ -59,8 +77,15 @@
 		[NotNull]
 		protected PointServiceCompositor<TOperatePointService> ServiceCompositor { get; }
 
+		/// <summary>
+		/// Gets a value indicating whether freezes are postponed until the corresponding point actor is used.
+		/// </summary>
+		protected bool DelaysFreezes { get; }
+
 		/// -summary-
 		/// Gets the set of point actors corresponding to the underlying services.
+		/// The actors may still have postponed freezes pending; call <see cref="ApplyDelayedFreezes()" /> first if
+		/// they all have to be frozen.
 		/// -summary-
 		[NotNull]
 		protected IEnumerable<TPointActor> PointActors => _pointActorDictionary.Values;
@@ -79,23 +104,8 @@
 			// Return the function, taking care of pending delayed freezes
 			return () =>
 			{
-				// Handle delayed freeze
-				int delayedFreezeCount = _delayedFreezeCountDictionary[pointService];
-				// Freezes that were postponed are applied just before the actor is first used, so
-				// only actors actually used pay for freezing.
-				if (delayedFreezeCount != 0)
-				{
-					// Make all requested freezes
-					for (int i = 0; i < delayedFreezeCount; i++)
-					{
-						// One real Freeze per postponed freeze; a nesting depth of 3 gives three
-						// calls, matched later by three Thaw calls.
-						pointActor.Freeze();
-					}
-
-					// Set to zero
-					_delayedFreezeCountDictionary[pointService] = 0;
-				}
+				// Freezes that are still postponed are applied just before the actor is used.
+				ApplyDelayedFreezes(pointService, pointActor);
 
 				// Done
 				return pointActor;
@@ -109,8 +119,14 @@
 			// Since freezing is expensive, simply increase the delayed request count
 			foreach (TOperatePointService pointService in _pointActorDictionary.Keys)
 			{
-				// Each freeze only increments a count; no underlying actor is touched yet.
+				// This loop only increments counts; no underlying actor is touched by it.
 				_delayedFreezeCountDictionary[pointService] = _delayedFreezeCountDictionary[pointService] + 1;
+			}
+
+			// Without postponing, the freeze just counted is passed on to all actors right away
+			if (!DelaysFreezes)
+			{
+				ApplyDelayedFreezes();
 			}
 		}
 
@@ -138,6 +154,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes all postponed freezes on to the underlying point actors. Does nothing for actors without pending
+		/// freezes.
+		/// </summary>
+		protected void ApplyDelayedFreezes()
+		{
+			foreach (KeyValuePair<TOperatePointService, TPointActor> keyValue in _pointActorDictionary)
+			{
+				ApplyDelayedFreezes(keyValue.Key, keyValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Passes the postponed freezes of a single service on to its point actor.
+		/// </summary>
+		/// <param name="pointService">The service whose pending freezes are applied.</param>
+		/// <param name="pointActor">The point actor associated with the service.</param>
+		private void ApplyDelayedFreezes([NotNull] TOperatePointService pointService, [NotNull] TPointActor pointActor)
+		{
+			int delayedFreezeCount = _delayedFreezeCountDictionary[pointService];
+			if (delayedFreezeCount != 0)
+			{
+				// Make all requested freezes
+				for (int i = 0; i < delayedFreezeCount; i++)
+				{
+					// One real Freeze per postponed freeze; a nesting depth of 3 gives three
+					// calls, matched later by three Thaw calls.
+					pointActor.Freeze();
+				}
+
+				// Set to zero
+				_delayedFreezeCountDictionary[pointService] = 0;
+			}
+		}
+
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
